The soldier, ball, scissorhead and spider behaviours each carry their own copy of the small-enemy death: the kill entry that plays sound 31 and stops the colliders, the knock-back bounce, and the final removal. The copies differ only in launch height, whether gravity is switched on, the timeout and whether fragments fly, but nothing shows that. Any change to how these enemies die has to be made four times. I want one shared death routine for these four kinds, with each kind's current differences kept exactly as they play today.

The soldier, ball, scissorhead and spider behaviours all end with the same three blocks. On the first frame of pKilled they play sound 31, call SlpAllCOllider and move to pDeath_Bounce. In pDeath_Bounce, on grd 1, they play the "death" clip, set selfmove.x to Spd_Muki of a random -8 to -12, set gravity_now to a random launch value and halve gravity_add. After that, a landing with grd above 5 and CountUp_sct_Special at 0, or a timeout passed to movesct, sends them to pDeath_Bounce_a. There they remove the root with DestroyOya(true), and some of them first throw fragment 0 with emithahen.

Comparing the four copies line by line gives a short list of differences. The soldier and the ball launch between 20 and 30, time out at 360 and call emithahen(0). The scissorhead matches them except that it skips emithahen. The spider launches between 10 and 15, sets gravity_enabled to true before the launch, times out at 180 and also skips emithahen. The knock-back range, the sound, the collider shutdown, the halving of gravity_add and the landing test are the same in all four.

The weakness is not a bug but the shape. The file's own comment at the dispatcher admits the repetition, and with four copies nothing marks which lines differ on purpose. The scissorhead's missing emithahen could be a choice or a slip, and a reader cannot tell. A later tweak to this death, for example to the knock-back range or the landing rule, has to be made in four places. Missing one would make a single kind die differently without anyone noticing.

I plan one method, EN_ALL_Death_Bounce, that holds the three blocks once and takes the differences as parameters: the lower and upper launch values, the timeout, a flag that switches gravity on, and a flag for the fragment. I name it next to EN_ALL_ground_Kihon_Anim and EN_ALL_FuriWake, so it reads as something shared by the kinds. The timeout defaults to 360 and the gravity flag to false, because that is what most copies use. Each of the four behaviours then ends with one call in place of its blocks, and the call's arguments state that kind's death in a single line.

I considered a larger merge that also folds the aimed shot, pAttack_1 and pAttack_1_a, into the same helper family. That copy is not uniform enough. The soldier turns with FliptoHero(15) while the ball and scissorhead call FliptoHero() with no argument, and the flyer and spider variants stop anime[1] and skip the clips. Folding those would need more flags than the code they replace. The death bounce is the one block where the differences are few and plain, so I limit the rewrite to it.

I also leave the flyer and the boss SYLVIA out on purpose. The flyer's kill handling stops anime[1] on every frame of pKilled and pDeath_Bounce. It sets gravity_now to 10 on landing and destroys the root straight from pDeath_Bounce, with no pDeath_Bounce_a and no timeout. SYLVIA fires bullets while bouncing and counts three landings. Pressing either into the shared routine would change how they die, and that is not the goal.

Order is the main risk. Each copy sits at the very end of its behaviour method, after every attack state, and the three blocks run in the order kill entry, bounce, final step. That order matters. On the frame the kill entry calls movesct(pDeath_Bounce), the bounce block is checked in the same pass with whatever grd movesct leaves behind, and the existing grd == 1 test relies on that. The helper keeps the blocks in the same order, and each behaviour calls it at the same place where its blocks stood, so the frame-by-frame sequence does not change.

Inside the grd 1 branch, the order of the two Random.Range calls is the same as before: the knock-back range first, then the launch range. So a given random state still yields the same pair of values. For the spider, gravity_enabled is still set after selfmove.x and before gravity_now, as in its copy. The soldier, ball and scissorhead pass false and never touch gravity_enabled, which matches their copies, since none of them set it.

Here are two examples. Take a soldier killed by a bullet. FixedUpdate sees deadtimer above 0 with sct below pKilled and moves it to pKilled. In its next behaviour pass the kill entry fires, and on the bounce's grd 1 it gets, say, selfmove.x = Spd_Muki(-10) and gravity_now 25, with gravity_add halved. It lands after grd 5 and moves to pDeath_Bounce_a, which calls emithahen(0) and then DestroyOya(true). With the new call EN_ALL_Death_Bounce(20f, 30f, 360, false, true), every one of those steps is the same, because the parameters give 20 to 30, a 360-frame timeout and a true fragment flag.

Now take a spider killed in mid-air that never lands. Today its bounce sets gravity_enabled to true and gravity_now to between 10 and 15, and at grd 180 movesct(pDeath_Bounce_a, 180) ends the bounce, after which it is removed without fragments. The new call EN_ALL_Death_Bounce(10f, 15f, 180, true, false) reaches the same 180-frame timeout, switches on the same gravity and skips emithahen in the final step.

The landing test keeps CountUp_sct_Special == 0 exactly as written, even though none of these four kinds raises that counter. Dropping the test would be a change in behaviour I do not need. The spider's copy carried a short comment on that line, and the soldier's copy carried the comment about the knock-back and the 20 to 30 launch. Both become false or misplaced once the values turn into parameters, so the helper gets its own summary in terms of the parameters and the old inline comments go away with their copies.

Nothing outside these methods changes. enemytype strings, the dispatcher, the public fields and FixedUpdate keep their shape. The death effects still come from DeathEffect through DestroyOya(true), and fragments still come from hahens[0] through emithahen. The stage setup used in play tests fills hahens with one debris prefab and DeathEffect with ten entries, so the army and ball enemies there keep throwing debris exactly as before.

A test should pin down the differences that are now parameters. An army or ball enemy driven to death should still spawn a debris object before its root is destroyed, and a scissorhead should not. A spider killed while airborne, kept off the ground, should reach removal at bounce frame 180, while a ball kept off the ground should still be alive at frame 180 and reach removal at 360. A spider should also have gravity_enabled set to true once the bounce starts.

The enemies in the current play tests probably reach pKilled through life dropping below zero and the deadtimer that the base class starts, so the tests can drive the death the same way instead of setting sct directly. That also checks that the kill entry still fires exactly once from the helper.

@@ -572,6 +572,42 @@
 	const int pAttack_4_a = 401;
 	const int pAttack_4_b = 402;
 
+	/// <summary>
+	/// Shared death of the small ground enemies. On the first frame of pKilled it plays sound 31,
+	/// stops the colliders and starts the bounce: the enemy is knocked back at 8 to 12 and
+	/// launched at jumpmin to jumpmax with gravity halved, switching gravity on first when
+	/// gravityon is true. Once grd passes 5, the first landing or the timeout ends the bounce,
+	/// and the root is destroyed, throwing fragment 0 first when withhahen is true.
+	/// </summary>
+	void EN_ALL_Death_Bounce(float jumpmin, float jumpmax, int timeout = 360, bool gravityon = false, bool withhahen = true){
+		if (sct == pKilled && grd == 1) {
+			plsnd_global (31);
+			SlpAllCOllider ();
+			movesct (pDeath_Bounce);
+		}
+		if (sct == pDeath_Bounce) {
+			if (grd == 1) {
+				anime[0].Play ("death");
+				selfmove.x = Spd_Muki (-Random.Range (8f, 12f));
+				if (gravityon) {
+					gravity_enabled = true;
+				}
+				gravity_now = Random.Range (jumpmin, jumpmax);
+				gravity_add *= 0.5f;
+			}
+			if (grd > 5 && IsOnGround == 1 && CountUp_sct_Special == 0) {
+				movesct (pDeath_Bounce_a);
+			}
+			movesct (pDeath_Bounce_a, timeout);
+		}
+		if (sct == pDeath_Bounce_a) {
+			if (withhahen) {
+				emithahen (0);
+			}
+			DestroyOya (true);
+		}
+	}
+
 
 
 	/// <summary>
@@ -672,29 +708,7 @@
 			movesct (pNormal, 180);
 		}
 
-		if (sct == pKilled && grd == 1) {
-			plsnd_global (31);
-			SlpAllCOllider ();
-			movesct (pDeath_Bounce);
-		}
-		if (sct == pDeath_Bounce) {
-			if (grd == 1) {
-				anime[0].Play ("death");
-				// Knocked back at 8 to 12 and launched at 20 to 30 with gravity halved. Once grd
-				// passes 5, the first landing or a 360-frame timeout ends the bounce.
-				selfmove.x = Spd_Muki (-Random.Range (8f, 12f));
-				gravity_now = Random.Range (20f, 30f);
-				gravity_add *= 0.5f;
-			}
-			if (grd > 5 && IsOnGround == 1 && CountUp_sct_Special == 0) {
-				movesct (pDeath_Bounce_a);
-			}
-			movesct (pDeath_Bounce_a, 360);
-		}
-		if (sct == pDeath_Bounce_a) {
-			emithahen (0);
-			DestroyOya (true);
-		}
+		EN_ALL_Death_Bounce (20f, 30f, 360, false, true);
 
 	}
 	/// <summary>
@@ -747,27 +761,7 @@
 			movesct (pNormal, 45);
 		}
 
-		if (sct == pKilled && grd == 1) {
-			plsnd_global (31);
-			SlpAllCOllider ();
-			movesct (pDeath_Bounce);
-		}
-		if (sct == pDeath_Bounce) {
-			if (grd == 1) {
-				anime[0].Play ("death");
-				selfmove.x = Spd_Muki (-Random.Range (8f, 12f));
-				gravity_now = Random.Range (20f, 30f);
-				gravity_add *= 0.5f;
-			}
-			if (grd > 5 && IsOnGround == 1 && CountUp_sct_Special == 0) {
-				movesct (pDeath_Bounce_a);
-			}
-			movesct (pDeath_Bounce_a, 360);
-		}
-		if (sct == pDeath_Bounce_a) {
-			emithahen (0);
-			DestroyOya (true);
-		}
+		EN_ALL_Death_Bounce (20f, 30f, 360, false, true);
 
 	}
 
@@ -910,26 +904,7 @@
 			movesct (pNormal, 45);
 		}
 
-		if (sct == pKilled && grd == 1) {
-			plsnd_global (31);
-			SlpAllCOllider ();
-			movesct (pDeath_Bounce);
-		}
-		if (sct == pDeath_Bounce) {
-			if (grd == 1) {
-				anime[0].Play ("death");
-				selfmove.x = Spd_Muki (-Random.Range (8f, 12f));
-				gravity_now = Random.Range (20f, 30f);
-				gravity_add *= 0.5f;
-			}
-			if (grd > 5 && IsOnGround == 1 && CountUp_sct_Special == 0) {
-				movesct (pDeath_Bounce_a);
-			}
-			movesct (pDeath_Bounce_a, 360);
-		}
-		if (sct == pDeath_Bounce_a) {
-			DestroyOya (true);
-		}
+		EN_ALL_Death_Bounce (20f, 30f, 360, false, false);
 	}
 	int patternInc;
 	/// <summary>
@@ -1199,27 +1174,7 @@
 			movesct (pNormal, 20);
 		}
 
-		if (sct == pKilled && grd == 1) {
-			plsnd_global (31);
-			SlpAllCOllider ();
-			movesct (pDeath_Bounce);
-		}
-		if (sct == pDeath_Bounce) {
-			if (grd == 1) {
-				anime[0].Play ("death");
-				selfmove.x = Spd_Muki (-Random.Range (8f, 12f));
-				gravity_enabled = true;
-				gravity_now = Random.Range (10f, 15f);
-				gravity_add *= 0.5f;
-			}
-			if (grd > 5 && IsOnGround == 1 && CountUp_sct_Special == 0) {		// 1:1 on ground
-				movesct (pDeath_Bounce_a);
-			}
-			movesct (pDeath_Bounce_a,180);
-		}
-		if (sct == pDeath_Bounce_a) {
-			DestroyOya (true);
-		}
+		EN_ALL_Death_Bounce (10f, 15f, 180, true, false);
 	}
 
 	// tutorial boss
